Validating an ACH token charge request lets amounts through that are not numbers. If the total, subtotal or tax is NaN, for example after a zero-by-zero division in the calling code, validation raises nothing and the request counts as chargeable. Such amounts should fail with the same below-minimum validation error as amounts that are too small. Ordinary amounts and omitted optional ones should behave as they do now.

The range checks in Validate reject an amount when it is greater than 99999999.99 or less than its lower bound, which is 0.01 for the subtotal and total and 0 for the tax. Both tests ask whether the value is outside the range, and that breaks down for double.NaN, because every ordered comparison with NaN is false. It is neither above the maximum nor below the minimum, so no exception is thrown. The total suffers most, since it is the amount to be charged and the only one of the three that is always present.

The remedy is to ask the lower-bound question the other way round: an amount is acceptable only if it is at least the minimum, and anything that cannot show that is rejected. For real numbers, "not at least the minimum" and "less than the minimum" mean the same, so only NaN changes its outcome. Infinities need no extra work, as positive infinity exceeds the maximum and negative infinity is under every minimum.

Simply negating the comparison in place would go wrong for the two optional amounts. SubtotalAmount and TaxAmount are nullable, and a lifted comparison with null is false, so its negation would be true and a request that leaves them out would start to fail. The null case therefore has to be excluded explicitly. As three checks need the same slightly surprising condition, I prefer one small private method that takes a nullable amount and a minimum, with the reason written beside it. TotalAmount converts to the nullable parameter implicitly. The throw statements stay where they are, so the rules, target names and limit values they report do not change, nor does the order of the checks. I considered a separate error for NaN, but reusing InclusiveMinimum keeps callers on a failure they can already receive from these checks.

Take a total of double.NaN. At present NaN > 99999999.99 is false and NaN < 0.01 is false, so the amount is accepted. With the new condition the value is present and NaN >= 0.01 is false, so the InclusiveMinimum exception for TotalAmount with 0.01 is thrown. A total of 30, which the payment test charges by token, gives 30 >= 0.01 and passes before and after. A tax of 0 still passes because 0 >= 0 holds, and a subtotal of 0 is still rejected.

Tests should pin down NaN for each of the three amounts separately, checking that the exception names the right one. They should also cover a null subtotal and null tax passing, a value of exactly 0.01 passing for the total, and a tax of 0 passing, as these are the cases a careless negation would break. The client calls Validate on the request, probably before sending it, so a caller with a NaN amount should now get the exception locally.

@@ -129,7 +129,9 @@
             {
                 throw new ValidationException(ValidationRules.InclusiveMaximum, "SubtotalAmount", 99999999.99);
             }
-            if (SubtotalAmount < 0.01)
+            // NaN is never above the maximum, so the minimum check is the one that rejects it. The
+            // same holds for the tax and the total below.
+            if (IsBelowMinimum(SubtotalAmount, 0.01))
             {
                 throw new ValidationException(ValidationRules.InclusiveMinimum, "SubtotalAmount", 0.01);
             }
@@ -138,7 +140,7 @@
             {
                 throw new ValidationException(ValidationRules.InclusiveMaximum, "TaxAmount", 99999999.99);
             }
-            if (TaxAmount < 0)
+            if (IsBelowMinimum(TaxAmount, 0))
             {
                 throw new ValidationException(ValidationRules.InclusiveMinimum, "TaxAmount", 0);
             }
@@ -148,7 +150,7 @@
             {
                 throw new ValidationException(ValidationRules.InclusiveMaximum, "TotalAmount", 99999999.99);
             }
-            if (TotalAmount < 0.01)
+            if (IsBelowMinimum(TotalAmount, 0.01))
             {
                 throw new ValidationException(ValidationRules.InclusiveMinimum, "TotalAmount", 0.01);
             }
@@ -183,5 +185,17 @@
                 ShippingInformation.Validate();
             }
         }
+
+        /// <summary>
+        /// Tells whether a given amount fails to reach its inclusive minimum. NaN
+        /// counts as below any minimum, and a null amount is never below it.
+        /// </summary>
+        private static bool IsBelowMinimum(double? amount, double minimum)
+        {
+            // Every ordered comparison with NaN is false, so "amount < minimum" would let NaN
+            // pass. The negated form rejects it and gives the same result for all other values.
+            // Null has to be excluded first, because the negation would reject it as well.
+            return amount.HasValue && !(amount.Value >= minimum);
+        }
     }
 }
